A host that binds appointments, owners, notes and tasks has to attach to eight separate events to learn whether its calendar data was initialized or failed. Each uses its own handler type, so no single handler can serve them, and missing one means a failure goes unseen. Please offer two combined events, CalendarDataInitialized and CalendarDataError, each covering all four kinds of data. A handler should be told which kind of data is concerned and be able to reach the arguments of the specific event. The existing events must keep working exactly as they do now.

The data notifications come as four pairs. Appointments, owners, notes and tasks each have an initialized event and an error event, and every one of them has its own backing field and its own handler type. The accessors do nothing except combine into that field or remove from it. The comment on AppointmentDataInitialized states the consequence plainly: subscribing to the initialized event alone does not deliver errors.

That separation is fine for a handler that cares about one kind of data. It is awkward for a host that wants one answer, such as a status line saying what is ready or one place where every binding failure ends up. Because AppointmentDataErrorEventHandler, OwnerDataErrorEventHandler, NoteDataErrorEventHandler and TaskDataErrorHandler are distinct types, one delegate instance cannot be attached to all four. The host needs a subscription per kind and has to remember which kind each one stands for.

Take a host that attaches only to NoteDataError while the owner data fails. Under the present accessors the handler sits in noteDataError, the owner failure is signalled through ownerDataError, and the host hears nothing. With a handler on CalendarDataError instead, that same signal on ownerDataError reaches a relay, and the handler runs once with Kind equal to CalendarDataKind.Owners and with the owner event's own arguments in SourceEventArgs.

I want two combined events rather than one carrying a success flag. The existing surface already splits initialized from error for each kind, and a host interested only in failures should not have to filter out the good news. Each combined event therefore mirrors one half of the four pairs and has its own field, so a handler on CalendarDataError stays silent when data initializes properly.

The straightforward route would be to raise the combined events wherever the specific ones are raised. That spreads the feature over code outside these declarations, and any raise point that is overlooked becomes a silent gap. Hooking the backing fields is tighter, because whatever invokes the specific field also reaches the relay. I am assuming the raising code invokes those fields directly, which is probably so, since the accessors store nothing anywhere else.

The relays take object and EventArgs. A method with a less specific parameter type can be bound to a delegate with a more derived one, so RelayOwnerDataError fits the owner handler type without my having to name its arguments class. This relies on each of the four pairs following the usual sender and EventArgs convention, which their names strongly suggest and which the compiler will confirm. Using named methods also matters for unhooking: removing a delegate built from the same target and method matches the one added earlier, so I need no extra fields to remember the relays.

I do not want the relays attached permanently. The code that raises these events probably tests its field for null and may skip building arguments when nobody listens, so a permanent relay would defeat that for every calendar, including the ones that schedule controls create for themselves. The relays go on when the first combined handler arrives and come off when the last one leaves. A calendar with no combined subscriber has exactly the field contents it has today.

The comment at the top of the region needs care. It says the accessor pattern repeats for every event below and that subscribing to one event never affects another. The combined events break the first claim and bend the second, as they put something into other events' fields. I name them there as exceptions. The note on AppointmentDataInitialized also has to warn that one of those fields can be non-null without a handler of its own, because someone may one day read the null test as meaning that a direct subscriber exists.

Null handlers follow the documented rule that adding null leaves things unchanged. The add accessor hooks the relays only when the combined field is empty and the value is not null, so a null subscription leaves all five fields involved as they were. On removal, if the combined field ends up null I remove the four relays without first asking whether they were attached. Removing a delegate that is not in the list changes nothing, so an extra flag would buy nothing.

Repeated handlers are the second case worth tracing. If one handler is added to CalendarDataInitialized twice, the first addition hooks the relays and the second finds the field occupied and leaves them alone. An initialized task source then goes through one relay and runs the handler twice, as adding twice does on the other events. After a single removal the field still holds one copy, the relays stay, and the next signal runs the handler once. Only the second removal unhooks them. Hooking on every addition would have given four calls instead of two.

Ordering has one subtlety that I accept. The relay takes its place in the specific field at the moment of the first combined subscription, so a combined handler added later still runs at that position, ahead of a specific handler attached in between. Specific handlers keep their order among themselves. A handler may also remove the last combined subscription while a signal is being delivered, and the relay can still be called from the invocation list already in use. RaiseCalendarData therefore checks the handler it receives for null before calling it.

SourceEventArgs hands over the very object the specific event received, not a copy. If one of the specific argument classes has something a handler may set, a combined handler can cast and set it, and whoever raised the event sees it. The sender is passed on unchanged for the same reason. I type the property as EventArgs because nothing narrower covers all four kinds, and Kind tells the handler which cast is right.

The existing events use LocalizedDescription with resource keys. New keys of that form would need resource entries I would also have to add, and an absent entry might show badly in the designer or fail there. A plain Description attribute from System.ComponentModel, which the file already imports, gives the property grid readable text without that dependency. Localising the two texts can follow once the resources have entries for them.

Nothing changes for code that simply constructs a calendar with new UltraCalendarInfo() and uses the existing events. A test should attach one handler to each combined event, trigger each of the four kinds, and check that exactly one call arrives with the right Kind and the same arguments instance that a specific handler receives. It should also cover adding the handler twice and removing it once, and then removing it fully while a specific handler stays attached, which must go on being called. Finally, an error must not reach a handler that listens only to CalendarDataInitialized.

@@ -31,7 +31,9 @@
 		{
 			// Explicit accessors keep subscribers in a private delegate field instead of a
 			// compiler-generated one. The same pattern repeats for every event below, each with
-			// its own field, so subscribing to one event never affects another. Adding a null
+			// its own field, so subscribing to one event never affects another. The exceptions are
+			// the two combined data events at the end of this region, which also hook the fields
+			// of the individual data events. Adding a null
 			// handler leaves the field unchanged. Adding the same handler twice means it is called
 			// twice per raise.
 			add { this.beforeAppointmentRemoved += value; }
@@ -168,7 +170,9 @@
 		{
 			// Data-initialized and data-error notifications for appointments, owners, notes and
 			// tasks each have their own field. Subscribing to the initialized event alone does not
-			// deliver errors.
+			// deliver errors. While CalendarDataInitialized or CalendarDataError has a subscriber,
+			// the four matching fields also hold a private relay, so such a field can be non-null
+			// without any handler of its own.
 			add { this.appointmentDataInitialized += value; }
 			remove { this.appointmentDataInitialized -= value; }
 		}
@@ -183,6 +187,11 @@
 			remove { this.ownerDataInitialized -= value; }
 		}
 
+		// Relays to the combined CalendarDataInitialized event. The plain EventArgs parameter lets
+		// each method bind to the specific handler type of the event it listens to.
+		private void RelayAppointmentDataInitialized(object sender, EventArgs e) { RaiseCalendarData(this.calendarDataInitialized, sender, CalendarDataKind.Appointments, e); }
+		private void RelayOwnerDataInitialized(object sender, EventArgs e) { RaiseCalendarData(this.calendarDataInitialized, sender, CalendarDataKind.Owners, e); }
+
 		/// <summary>
 		/// Occurs when an error occurred when initializing the Appointment data
 		/// </summary>
@@ -202,6 +211,10 @@
 			add { this.ownerDataError += value; }
 			remove { this.ownerDataError -= value; }
 		}
+
+		// Relays to the combined CalendarDataError event.
+		private void RelayAppointmentDataError(object sender, EventArgs e) { RaiseCalendarData(this.calendarDataError, sender, CalendarDataKind.Appointments, e); }
+		private void RelayOwnerDataError(object sender, EventArgs e) { RaiseCalendarData(this.calendarDataError, sender, CalendarDataKind.Owners, e); }
 		
 		/// <summary>
 		/// Occurs before the Recurrence Dialog is displayed for an appointment.
@@ -266,6 +279,10 @@
 			add { this.noteDataError += value; }
 			remove { this.noteDataError -= value; }
 		}
+
+		// Relays to the combined CalendarDataInitialized and CalendarDataError events.
+		private void RelayNoteDataInitialized(object sender, EventArgs e) { RaiseCalendarData(this.calendarDataInitialized, sender, CalendarDataKind.Notes, e); }
+		private void RelayNoteDataError(object sender, EventArgs e) { RaiseCalendarData(this.calendarDataError, sender, CalendarDataKind.Notes, e); }
 
 		/// <summary>
 		/// Occurs before the alternate selected date range has been modified as a result of user interaction.
@@ -323,9 +340,144 @@
 			remove { this.taskDataError -= value; }
 		}
 
+		// Relays to the combined CalendarDataInitialized and CalendarDataError events.
+		private void RelayTaskDataInitialized(object sender, EventArgs e) { RaiseCalendarData(this.calendarDataInitialized, sender, CalendarDataKind.Tasks, e); }
+		private void RelayTaskDataError(object sender, EventArgs e) { RaiseCalendarData(this.calendarDataError, sender, CalendarDataKind.Tasks, e); }
+
+		private CalendarDataEventHandler calendarDataInitialized;
+		private CalendarDataEventHandler calendarDataError;
+
+		/// <summary>
+		/// Occurs after the Appointment, Owner, Note or Task data for the UltraCalendarInfo has been initialized
+		/// </summary>
+		[Description("Occurs after the Appointment, Owner, Note or Task data has been initialized.")]
+		public event CalendarDataEventHandler CalendarDataInitialized
+		{
+			// The first handler hooks one relay into each individual event's field and removing the
+			// last handler takes the relays off again. Each relay is hooked once, however many
+			// combined handlers there are.
+			add
+			{
+				if (this.calendarDataInitialized == null && value != null)
+				{
+					this.appointmentDataInitialized += this.RelayAppointmentDataInitialized;
+					this.ownerDataInitialized += this.RelayOwnerDataInitialized;
+					this.noteDataInitialized += this.RelayNoteDataInitialized;
+					this.taskDataInitialized += this.RelayTaskDataInitialized;
+				}
+
+				this.calendarDataInitialized += value;
+			}
+			remove
+			{
+				this.calendarDataInitialized -= value;
+
+				// Removing a relay that is not hooked leaves the field unchanged.
+				if (this.calendarDataInitialized == null)
+				{
+					this.appointmentDataInitialized -= this.RelayAppointmentDataInitialized;
+					this.ownerDataInitialized -= this.RelayOwnerDataInitialized;
+					this.noteDataInitialized -= this.RelayNoteDataInitialized;
+					this.taskDataInitialized -= this.RelayTaskDataInitialized;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Occurs when an error occurred when initializing the Appointment, Owner, Note or Task data
+		/// </summary>
+		[Description("Occurs when an error occurred when initializing the Appointment, Owner, Note or Task data.")]
+		public event CalendarDataEventHandler CalendarDataError
+		{
+			// Hooks and unhooks its relays in the same way as CalendarDataInitialized.
+			add
+			{
+				if (this.calendarDataError == null && value != null)
+				{
+					this.appointmentDataError += this.RelayAppointmentDataError;
+					this.ownerDataError += this.RelayOwnerDataError;
+					this.noteDataError += this.RelayNoteDataError;
+					this.taskDataError += this.RelayTaskDataError;
+				}
+
+				this.calendarDataError += value;
+			}
+			remove
+			{
+				this.calendarDataError -= value;
+
+				if (this.calendarDataError == null)
+				{
+					this.appointmentDataError -= this.RelayAppointmentDataError;
+					this.ownerDataError -= this.RelayOwnerDataError;
+					this.noteDataError -= this.RelayNoteDataError;
+					this.taskDataError -= this.RelayTaskDataError;
+				}
+			}
+		}
+
+		private static void RaiseCalendarData(CalendarDataEventHandler handler, object sender, CalendarDataKind kind, EventArgs e)
+		{
+			// A relay can still run after the last combined handler was removed during the same raise.
+			if (handler != null)
+				handler(sender, new CalendarDataEventArgs(kind, e));
+		}
+
 
 		#endregion //Event Declarations	
     }
 
     #endregion //UltraCalendarInfo
+
+    #region CalendarData event types
+
+    /// <summary>
+    /// Identifies the data that a combined data event of the UltraCalendarInfo refers to.
+    /// </summary>
+    public enum CalendarDataKind
+    {
+        /// <summary>The Appointment data.</summary>
+        Appointments,
+        /// <summary>The Owner data.</summary>
+        Owners,
+        /// <summary>The Note data.</summary>
+        Notes,
+        /// <summary>The Task data.</summary>
+        Tasks
+    }
+
+    /// <summary>
+    /// Handles the CalendarDataInitialized and CalendarDataError events.
+    /// </summary>
+    public delegate void CalendarDataEventHandler(object sender, CalendarDataEventArgs e);
+
+    /// <summary>
+    /// Event arguments for the CalendarDataInitialized and CalendarDataError events.
+    /// </summary>
+    public class CalendarDataEventArgs : EventArgs
+    {
+        private readonly CalendarDataKind kind;
+        private readonly EventArgs sourceEventArgs;
+
+        /// <summary>
+        /// Creates the arguments for the given kind of data and the individual event's arguments.
+        /// </summary>
+        public CalendarDataEventArgs(CalendarDataKind kind, EventArgs sourceEventArgs)
+        {
+            this.kind = kind;
+            this.sourceEventArgs = sourceEventArgs;
+        }
+
+        /// <summary>
+        /// Returns the kind of data that was initialized or failed to initialize.
+        /// </summary>
+        public CalendarDataKind Kind { get { return this.kind; } }
+
+        /// <summary>
+        /// Returns the arguments instance that the individual data event was raised with.
+        /// </summary>
+        public EventArgs SourceEventArgs { get { return this.sourceEventArgs; } }
+    }
+
+    #endregion //CalendarData event types
 }
